Creating a question returns only the new id, though the requested page number goes through validation and may not be the one used. Let callers pass includePage=true to CreateNewQuestion and get the id and actual page as JSON. Calls without it must keep today's plain-text id.

CreateNewQuestion takes a pageNumber from the caller, and the header comment says that number is passed through ValidatePage before the question is built. The method then saves and replies with the id as plain text, nothing more. ValidatePage probably returns a usable page when the requested one does not fit the questionnaire, though its exact rule still has to be checked. Whatever it does, a caller has no way to learn from the reply which page was used, so an editor screen has to trust its own number or reload.

I want this to be opt-in. Changing the reply to an object for everyone would break any script that takes the body as the id. An optional bool at the end of the parameter list, defaulting to false, leaves existing three-argument calls and requests without that value working as before. Sending back the local pageNumber is enough, because it is the method's own working value by the time the save is done, and it needs no further query. I use Json rather than another ObjectResult so that the format is fixed and does not depend on content negotiation, and I keep the id as a string so that both replies carry it in the same form.

Take a request for page 7 where the new id is 42, and suppose ValidatePage answers 3. Today the body is 42, with no hint of page 3. With includePage=true it becomes an object whose id is "42" and whose page is 3. Without the option, or with it set to false, the body is still 42.

The option only affects the successful reply, which is still composed after UpdateDatabase, so the id is read at the same point as now. The header comment promises the id as text and has to mention the second form. A test should pin the default text reply, the JSON reply for a page that validation leaves alone, and the JSON reply for one that it changes, comparing page with the stored question's page.

@@ -3,7 +3,8 @@
  * question type against the licensed list, requires Draft status and, for payment questions, two
  * application settings. It then passes the page number through ValidatePage, builds and configures
  * the question, adds it to the context and reorders its page. Finally it saves through
- * unSharedHelper.UpdateDatabase and returns the new id as text. Deletion checks NoLogicReference
+ * unSharedHelper.UpdateDatabase and returns the new id as text, or the id and the validated page
+ * number as JSON when the caller asks for the page. Deletion checks NoLogicReference
  * and Draft status, removes the question, reorders the page it was on and saves the same way.
  */
 using Zenmeza.QuestionnaireStudioPro.Data;
@@ -15,8 +16,10 @@
 {
     public partial class ConstructorController : Controller
     {
-        // Create new question
-        public async Task<IActionResult> CreateNewQuestion(string type, string questionnaireId, int pageNumber)
+        // Create new question. With includePage the reply is JSON holding the id and the page the
+        // question was created on; otherwise it is the id as plain text.
+        public async Task<IActionResult> CreateNewQuestion(string type, string questionnaireId, int pageNumber,
+            bool includePage = false)
         {
             // Validate question type
             var allowedTypes = licenseValidator.GetQuestionnaireQuestionTypes();
@@ -76,9 +79,18 @@
                 // Save changes
                 await unSharedHelper.UpdateDatabase(_context, questionnaire, user);
                 
-                // The Id is read only after the reorder and the UpdateDatabase call, and it is
-                // returned as plain text.
-                return new ObjectResult(questionEntity.Entity.Id.ToString());
+                // The Id is read only after the reorder and the UpdateDatabase call.
+                var newQuestionId = questionEntity.Entity.Id.ToString();
+
+                if (includePage)
+                {
+                    // pageNumber holds what ValidatePage returned, which can differ from the
+                    // number the caller sent.
+                    return Json(new { id = newQuestionId, page = pageNumber });
+                }
+
+                // Without includePage the id alone is returned as plain text.
+                return new ObjectResult(newQuestionId);
             }
             
             Response.StatusCode = 500;
